The reading methods of the special style main business layer are almost entirely copied exception handling. Each one wraps a single service call in the same catch block, which lets an ExceptionEx through and converts everything else to a business exception. One careless edit to any copy would make that read report failures differently from the rest, and the copies bury what each method does.

State the rule once for all reads, so each method shows just its service call. Signatures, results and the exceptions callers receive must stay the same. Deleting and saving are out of scope.

This class is a facade, so a reading method should say which service call it makes and little more. At present GetList, GetPageList, GetEntity, GetStyleList, GetWcfList and GetEntityByQuery each hold one line of real work inside fifteen or more lines of try, catch, if and else. The work differs from method to method; the handling around it does not.

The handling itself is right and I want to keep it exactly. A caught exception that is an ExceptionEx is rethrown with a bare throw, which keeps the stack it gathered below. Anything else goes to ExceptionEx.ThrowBusinessException, and whatever that returns is thrown. The comment in GetList even says that the type test is repeated in every method so that an ExceptionEx passes through unwrapped. That comment describes the awkwardness precisely: the rule is explained in one method and merely copied in the others.

The risk in the copies is drift. If someone changes the bare throw to throw ex in one of them, that read starts losing the service's stack while its neighbours keep it. If someone drops the type test in another, an ExceptionEx gets passed through the conversion a second time. Neither mistake breaks the build, and both are hard to spot among six blocks that look alike.

So I give the rule one home: a private generic method, ExecuteRead, that takes a Func of T, runs it inside the existing try and catch, and returns its value. Each read becomes a single return statement that hands over a lambda with the service call. The explanatory comment moves next to the type test in the shared method, where it explains the only copy the reads use, instead of sitting in GetList and speaking for the others.

I considered an exception filter in each method instead, catching only when the exception is not an ExceptionEx. That shortens every block and would be correct, but the rule would still be written out six times and could still drift. I also considered a helper that only maps the exception and is called from each catch block. That is worse, because the rethrow must be a bare throw inside the catch that caught the exception; a helper that returned the ExceptionEx to be thrown again would reset its stack trace. Running the call inside the shared method avoids both problems.

I limit this to the reads because they all share one shape: call, return a value. DeleteEntity and SaveEntity return nothing, so a Func does not fit them, and bringing them in would mean a second helper or a dummy result. The file header says that each method follows the rule, which stays true, and I extend it to say that the reads share ExecuteRead while those two carry their own handling. Otherwise a later reader might change the shared method and assume the writes follow it.

Type inference needs a moment's thought. The compiler takes T from what the service method returns, not from the facade's return type. If the service returns the same IEnumerable, T is that. If it returns something more specific such as a List, T is the List and the ordinary conversion happens at the facade's return statement, just as it does today. I therefore see no need to spell out type arguments at the call sites.

Take GetEntity with the key "A1" and suppose the service throws an InvalidOperationException. Under the present lines the catch takes it, the test against ExceptionEx is false, and the value of ExceptionEx.ThrowBusinessException(ex) is thrown. Under the new lines the lambda throws the same InvalidOperationException inside ExecuteRead, the same test is false, and the same conversion receives the same object. If the service throws an ExceptionEx instead, both versions let that very instance leave through the bare throw, and since the test uses is, a derived type counts as well.

Take GetWcfList with "{}" and no second argument as a successful case. Today pagination is null and the service is called with "{}" and null, its result being returned directly. Afterwards the lambda captures the same two parameters and passes the same "{}" and null, and ExecuteRead returns whatever comes back without looking at it. The same goes for GetEntityByQuery: if the service hands back null, null is returned, because the shared method has no check on the result.

One limit carries over unchanged. Four of these methods return an IEnumerable, and ExecuteRead does not enumerate it. If a service method returned a deferred query, an error raised while the caller loops would fall outside the try, exactly as it does now. The repository calls probably return filled lists, so this is likely theoretical, but I do not want to force a list here, since that would change what callers hold for reasons unrelated to this cleanup.

What does differ is the shape of a stack trace: an exception coming up through a read shows frames for ExecuteRead and the lambda between the service and the facade method. The service frames that help in diagnosis are still there. It is worth checking that ThrowBusinessException does not inspect the current call stack to name a calling method. I expect it works only from the exception it is given, in which case the extra frames mean nothing to it.

The lambdas capture parameters, so every read allocates a small closure and a delegate. Next to a service call that probably goes to a database, that cost does not matter. ExecuteRead touches no instance state, so I make it static, and the service field is reached through the lambda as before. It stays private, so neither the public surface of the class nor the interface it implements needs to move.

I leave the remarks about individual calls with their methods. The one about paging happening in the repository call, the one about a missing row and the one about null pagination describe those calls and not the error handling. They now sit directly above the return statement they explain, and they remain true.

A test should pin the two failure paths and the success path. An ExceptionEx thrown inside a read should come out as the same object with the throwing frame still in its stack trace; any other exception should come out as what ThrowBusinessException returns for it; and a returned value, null included, should come back untouched. With the handling shared, exercising it thoroughly through one read is enough, plus a light check that each of the other reads passes its own arguments in the right order, GetPageList and GetWcfList above all, since they take the same two parameters in opposite order.

@@ -4,7 +4,9 @@
  * methods read and write Store_SpecialStyleMain. GetStyleList returns CustomActivityStyleModel
  * rows for enabled styles, and GetWcfList and GetEntityByQuery return ResSpecialStyleMainModel
  * rows filtered by a JSON query. Each method rethrows an ExceptionEx with its stack intact and
- * passes any other exception to ExceptionEx.ThrowBusinessException, throwing what it returns.
+ * passes any other exception to ExceptionEx.ThrowBusinessException, throwing what it returns. The
+ * reading methods share ExecuteRead for this; DeleteEntity and SaveEntity return nothing and carry
+ * the same handling themselves.
  */
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
@@ -32,23 +34,7 @@
         /// <returns></returns>
         public IEnumerable<SpecialStyleMainEntity> GetList(string queryJson)
         {
-            try
-            {
-                return storeSpecialStyleMainService.GetList(queryJson);
-            }
-            catch (Exception ex)
-            {
-                // This type test is repeated in every method so that an ExceptionEx raised below
-                // passes through unwrapped.
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            return ExecuteRead(() => storeSpecialStyleMainService.GetList(queryJson));
         }
         /// <summary>
         /// 获取分页列表数据
@@ -58,22 +44,8 @@
         /// <returns></returns>
         public IEnumerable<SpecialStyleMainEntity> GetPageList(Pagination pagination, string queryJson)
         {
-            try
-            {
-                // Paging happens in the service's repository call, not in this layer.
-                return storeSpecialStyleMainService.GetPageList(pagination, queryJson);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // Paging happens in the service's repository call, not in this layer.
+            return ExecuteRead(() => storeSpecialStyleMainService.GetPageList(pagination, queryJson));
         }
         /// <summary>
         /// 获取实体
@@ -82,23 +54,9 @@
         /// <returns></returns>
         public SpecialStyleMainEntity GetEntity(string keyValue)
         {
-            try
-            {
-                // Reads by primary key through the service; a missing row is not treated specially
-                // here.
-                return storeSpecialStyleMainService.GetEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // Reads by primary key through the service; a missing row is not treated specially
+            // here.
+            return ExecuteRead(() => storeSpecialStyleMainService.GetEntity(keyValue));
         }
 
         /// <summary>
@@ -107,21 +65,7 @@
         /// </summary>
         public IEnumerable<TALBEREN.Application.ToolEntity.WisdomStoreWcfService.CustomActivityStyleModel> GetStyleList(string queryJson)
         {
-            try
-            {
-                return storeSpecialStyleMainService.GetStyleList(queryJson);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            return ExecuteRead(() => storeSpecialStyleMainService.GetStyleList(queryJson));
         }
         #endregion
 
@@ -187,23 +131,9 @@
         /// <returns></returns>
         public IEnumerable<ResSpecialStyleMainModel> GetWcfList(string queryJson, Pagination pagination = null)
         {
-            try
-            {
-                // With the default null pagination the service returns every matching row instead
-                // of one page.
-                return storeSpecialStyleMainService.GetWcfList(queryJson,pagination);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // With the default null pagination the service returns every matching row instead
+            // of one page.
+            return ExecuteRead(() => storeSpecialStyleMainService.GetWcfList(queryJson, pagination));
         }
 
         /// <summary>
@@ -212,12 +142,29 @@
         /// </summary>
         public ResSpecialStyleMainModel GetEntityByQuery(string queryJson)
         {
+            return ExecuteRead(() => storeSpecialStyleMainService.GetEntityByQuery(queryJson));
+        }
+        #endregion
+
+        #region 异常处理
+        /// <summary>
+        /// Runs one read against the service and returns its result unchanged, null included. A
+        /// returned sequence is not enumerated here, so only errors raised by the call itself are
+        /// handled.
+        /// </summary>
+        /// <typeparam name="T">Type the service call returns</typeparam>
+        /// <param name="read">The service call to run</param>
+        /// <returns></returns>
+        private static T ExecuteRead<T>(Func<T> read)
+        {
             try
             {
-                return storeSpecialStyleMainService.GetEntityByQuery(queryJson);
+                return read();
             }
             catch (Exception ex)
             {
+                // An ExceptionEx raised below passes through unwrapped; the bare throw keeps its
+                // stack.
                 if (ex is ExceptionEx)
                 {
                     throw;
